After a quest is cleared, the result panel offers a stamina movie even when none can play: on non-Android platforms, when the setting is inactive, or while content is still loading. Accepting can mute the BGM with nothing to bring it back, and quitting the movie early leaves the game silent. Show the movie button only while a movie is ready, otherwise using the two-button layout. Always restore the volume when the movie ends, fails or is dismissed, or the panel goes away. After an unfinished movie, offer it again once reloaded. Ignore movies from other placements.

The movie offer on this panel rests on one assumption: that a movie which is accepted always plays to the end. SetPlacementId registers a handler for OnVideoComplete and for no other placement event, and that handler is what puts the BGM volume back and hides the button. Every other way a movie can end is unhandled, and so is the case where it never starts.

The worst consequence is the sound. On Accept, the present code calls ShowContent and then, if BGM is on, stores BgmManager.GetVolume() in currentBGMVolume and sets the volume to 0.0f. Suppose the volume is 0.8. The field becomes 0.8 and the game goes quiet. If the player dismisses the movie halfway, OnVideoComplete should not fire, so nothing calls SetVolume again and the volume stays at 0.

It gets worse on a second try, because the button is still there. Accept now reads a volume of 0 and writes that over the saved 0.8. Even if this second movie plays through, VideoComplete faithfully restores 0. So I need to know whether this panel is currently holding the BGM muted, not only what the last volume was. A flag next to currentBGMVolume gives me that, with a mute that does nothing if the flag is already set and a restore that does nothing if it is not.

The same flag covers a quieter problem. OnVideoComplete is a static event and VideoComplete never looks at its placement argument. If some other placement finishes a movie while this panel is alive and has muted nothing, currentBGMVolume is still its default 0, and with BGM on the handler sets the volume to 0 and opens the completion dialog as well. With the new code that event is ignored, because the handler first compares the placement's name with our own. I compare names rather than references because I would rather not depend on the library handing back the same object that CreatePlacement returned.

The other half is the offer itself. SetupInfo wires the button whenever isTapjoyBtnEnable is true, without asking whether a placement exists. The placement id is read only on Android, so elsewhere movieRewardPlacement is null, the player reads the explanation, accepts, and nothing happens. An inactive settings row ends the same way. On Android with content still loading it is worse: both conditions pass, ShowContent probably has nothing to show, and the BGM is muted regardless.

I could patch each of these with another boolean, but the booleans would have to be read together everywhere. The offer really moves through a few exclusive situations: unavailable, loading, ready, playing and done. One state field says that directly, and the button's visibility becomes a consequence of it: shown only when ready. The library already reports the transitions through OnContentReady, OnRequestFailure, OnContentDismiss and OnVideoError, so I need no polling.

An alternative is to leave the button visible and tell the player that no movie is available. That needs new localized text, and the panel has no disabled look for the button that I could use instead. Hiding it fits what the class already does with SetDisableMovieRewardButton. That method only goes one way, though: it puts cancel at (141, -240, 0) and replay at (-142, -240, 0) and forgets where they were. Since the button now has to appear later, SetupInfo must remember the two positions before anything moves them, so the three-button layout can come back.

This does mean the row can rearrange itself while the panel is open, when loading finishes after the panel appears. The cost of a mistaken tap is low, since the movie button only opens a dialog with a No option. I accept that rather than delay the whole panel. Whether the panel's animation clip drives those button positions should be checked in the prefab. The existing fixed positions suggest that it probably does not.

The static isTapjoyBtnEnable needs care. Today it is read only during SetupInfo, right after it is set. A content-ready event arrives much later, by which time another Open may have changed it. So SetupInfo copies it into an instance field, and later updates look only at that. The copy also solves an ordering matter: Awake requests content before SetupInfo has saved the button positions, and with the instance field still false the state change leaves the layout alone. Callers such as the expedition and raid screens, which do not ask for the movie button, keep the two-button layout they have now.

For an unfinished movie, dismissal and video error lead to the same method. It acts only in the playing state, restores the volume and requests content again. In the earlier example, the volume goes 0.8, then 0, then back to 0.8 on dismissal, and the button returns once the new content is ready. If an error and a dismissal both arrive for one movie, the second finds the state already changed and does nothing, so there is only one new request.

The normal order should be completion first and dismissal second. VideoComplete moves the state to done, so the dismissal that follows is ignored. If the order is ever reversed, the player still gets the completion dialog, because VideoComplete checks the placement but not the state. The reload that the early dismissal started cannot bring the button back, because content-ready is honoured only while loading. A finished movie therefore still removes the offer for the life of the panel, as it does today.

Content may also expire between the button appearing and the player accepting. At that moment I ask the placement through IsContentReady. If it says no, I request again and leave the BGM alone; the button disappears until a new movie is ready. I also mute before calling ShowContent instead of after it, so that a very early end event cannot restore the volume first and have the mute land on top of it.

The last exit is the panel being destroyed while the movie counts as playing, for example because no end event ever came. OnDestroy is the natural backstop: it removes all five handlers, which matters because the events are static, and then restores the volume if this panel still holds it. The restore keeps the existing check that the BGM function is on, so it does not push a volume onto a player who has music turned off.

Tests should pin the volume and the button together. From 0.8, accept then dismiss must give 0.8, and accepting and dismissing twice must still give 0.8. A completion from another placement must change neither the volume nor the layout and must open no dialog. An inactive row or a missing placement must leave the button hidden with cancel at x 141 and replay at x -142, and a ready event must return both to their prefab positions. The one thing to confirm on a device is that a repeated request for the same placement raises content-ready again, since the second offer depends on it.

@@ -3,10 +3,11 @@
  * "questclear_direction" UI group, then SetupInfo fills in the caption, the gold/food/gem lines,
  * optional guild reward lines and a campaign banner, and wires the wall, cancel, replay and
  * movie-reward buttons. Close runs the stored callback with Accept and clears the group, but it
- * does nothing while the Animation is still playing. Awake subscribes to the Tapjoy video-complete
- * event and loads the stamina movie-reward settings, and OnDestroy unsubscribes. When the movie is
- * accepted the BGM volume is saved and muted, and VideoComplete restores it and hides the movie
- * button.
+ * does nothing while the Animation is still playing. Awake subscribes to the Tapjoy placement
+ * events and loads the stamina movie-reward settings, and OnDestroy unsubscribes. The movie button
+ * is shown only while a movie is ready to play. When the movie is accepted the BGM volume is saved
+ * and muted, and it is restored when the movie completes, fails or is dismissed, or when the panel
+ * is destroyed. An unfinished movie is requested again, a completed one is not.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,31 @@
 	private TapjoyUnity.TJPlacement movieRewardPlacement;
 
 	/// <summary>
+	/// Progress of the movie offer. The movie button is visible in Ready only.
+	/// </summary>
+	private enum MovieRewardState
+	{
+		Unavailable,	// no active setting, no placement, or the request failed
+		Loading,		// content requested, not ready yet
+		Ready,			// content can be shown
+		Playing,		// content handed to Tapjoy, no end event yet
+		Done,			// movie watched to the end
+	}
+	private MovieRewardState movieRewardState = MovieRewardState.Unavailable;
+
+	/// <summary>
+	/// Copy of isTapjoyBtnEnable taken in SetupInfo. Placement events arrive later, when the static
+	/// flag may already belong to another panel.
+	/// </summary>
+	private bool isMovieRewardOffered = false;
+
+	/// <summary>
+	/// Prefab positions of the cancel and replay buttons, used while the movie button is visible.
+	/// </summary>
+	private Vector3 cancelButtonPos;
+	private Vector3 replayButtonPos;
+
+	/// <summary>
 	/// Set by SetPlacementId from the first settings row of type MOVIE_REWARD_STAMINA.
 	/// movieRewardValue is shown as the stamina amount in both Tapjoy dialogs.
 	/// </summary>
@@ -74,9 +100,11 @@
 	private static bool isTapjoyBtnEnable = false;
 
 	/// <summary>
-	/// Saved just before the BGM is muted for the movie, and written back in VideoComplete.
+	/// Saved just before the BGM is muted for the movie, and written back by RestoreBGM. It is only
+	/// meaningful while isBGMMuted is true.
 	/// </summary>
 	private float currentBGMVolume;
+	private bool isBGMMuted = false;
 
 	[SerializeField] protected bool m_guild_reward_legacy = true;		// 新ギルド報酬対応（仮処理）
 
@@ -124,11 +152,15 @@
 	/// <summary>
 	/// Scans every TapjoySettingsData row and stops at the first MOVIE_REWARD_STAMINA row, copying
 	/// its active flag and value. A placement id is only read on Android, so on other platforms no
-	/// placement is created and OpenMovieRewardDialog never calls ShowContent.
+	/// placement is created and the movie offer stays Unavailable.
 	/// </summary>
 	private void SetPlacementId()
 	{
-		// This is a static event, so the handler stays registered until OnDestroy removes it.
+		// These are static events, so the handlers stay registered until OnDestroy removes them.
+		TapjoyUnity.TJPlacement.OnContentReady += MovieContentReady;
+		TapjoyUnity.TJPlacement.OnRequestFailure += MovieRequestFailure;
+		TapjoyUnity.TJPlacement.OnContentDismiss += MovieContentDismiss;
+		TapjoyUnity.TJPlacement.OnVideoError += MovieVideoError;
 		TapjoyUnity.TJPlacement.OnVideoComplete += VideoComplete;
 
 		hasTapjoyMovieReward = false;
@@ -147,23 +179,119 @@
 				break;
 			}
 		}
-		// Content is requested up front so it can be ready by the time the player accepts the
-		// offer.
-		if (!placement_id.Equals(string.Empty)) {
+		// Content is requested up front, and the movie button appears once it is ready.
+		if (hasTapjoyMovieReward && !placement_id.Equals(string.Empty)) {
 			movieRewardPlacement = TapjoyUnity.TJPlacement.CreatePlacement (placement_id);
-			movieRewardPlacement.RequestContent ();
-		}
-	}
-
-	private void VideoComplete(TapjoyUnity.TJPlacement placement)
-	{
+			RequestMovieContent();
+		}
+	}
+
+	private void RequestMovieContent()
+	{
+		SetMovieRewardState(MovieRewardState.Loading);
+		movieRewardPlacement.RequestContent ();
+	}
+
+	/// <summary>
+	/// Placement events are raised for every placement in the game, so each handler checks that the
+	/// event belongs to the movie of this panel.
+	/// </summary>
+	private bool IsMovieRewardPlacement(TapjoyUnity.TJPlacement placement)
+	{
+		return movieRewardPlacement != null
+			&& placement != null
+			&& placement.GetName() == movieRewardPlacement.GetName();
+	}
+
+	private void MovieContentReady(TapjoyUnity.TJPlacement placement)
+	{
+		// Only a pending request can make the offer available, so a completed movie is not
+		// offered again.
+		if (IsMovieRewardPlacement(placement) && movieRewardState == MovieRewardState.Loading)
+		{
+			SetMovieRewardState(MovieRewardState.Ready);
+		}
+	}
+
+	private void MovieRequestFailure(TapjoyUnity.TJPlacement placement, string error)
+	{
+		if (IsMovieRewardPlacement(placement) && movieRewardState == MovieRewardState.Loading)
+		{
+			SetMovieRewardState(MovieRewardState.Unavailable);
+		}
+	}
+
+	private void MovieContentDismiss(TapjoyUnity.TJPlacement placement)
+	{
+		if (IsMovieRewardPlacement(placement))
+		{
+			AbortMovieReward();
+		}
+	}
+
+	private void MovieVideoError(TapjoyUnity.TJPlacement placement, string error)
+	{
+		if (IsMovieRewardPlacement(placement))
+		{
+			AbortMovieReward();
+		}
+	}
+
+	/// <summary>
+	/// Ends a movie that was not watched to the end and requests the content again. A dismiss that
+	/// follows VideoComplete or an error finds another state and is ignored.
+	/// </summary>
+	private void AbortMovieReward()
+	{
+		if (movieRewardState != MovieRewardState.Playing)
+		{
+			return;
+		}
+
+		RestoreBGM();
+		RequestMovieContent();
+	}
+
+	private void MuteBGM()
+	{
+		// A second mute would overwrite the saved volume with 0.
+		if (isBGMMuted || !GameFunction.IsEnabledFunction(GameFunction.Type.BGM, GameFunction.Value.ON))
+		{
+			return;
+		}
+
+		currentBGMVolume = BgmManager.GetVolume();
+		BgmManager.SetVolume(0.0f);
+		isBGMMuted = true;
+	}
+
+	/// <summary>
+	/// Writes the saved volume back, but only if this panel muted the BGM.
+	/// </summary>
+	private void RestoreBGM()
+	{
+		if (!isBGMMuted)
+		{
+			return;
+		}
+
+		isBGMMuted = false;
 		// Restores the volume under the same BGM-on condition that was used when it was muted.
 		if (GameFunction.IsEnabledFunction(GameFunction.Type.BGM, GameFunction.Value.ON))
 		{
 			BgmManager.SetVolume(currentBGMVolume);
 		}
-
-		SetDisableMovieRewardButton();
+	}
+
+	private void VideoComplete(TapjoyUnity.TJPlacement placement)
+	{
+		if (!IsMovieRewardPlacement(placement))
+		{
+			return;
+		}
+
+		RestoreBGM();
+		SetMovieRewardState(MovieRewardState.Done);
 
 		UIDialogData uid = new UIDialogData(string.Empty,
 		                                    string.Format(Localization.Get ("TAPJOY_MOVIE_COMPLETE_TEXT"),
@@ -283,14 +411,17 @@
 		// This is the default replay action. The replay overload of Open overwrites it afterwards.
 		m_replay_button.onClick = OpenQuestList;
 
-		if (isTapjoyBtnEnable)
+		// The prefab is laid out for three buttons. Its positions are kept before the two-button
+		// layout replaces them.
+		cancelButtonPos = m_cancel_button.transform.localPosition;
+		replayButtonPos = m_replay_button.transform.localPosition;
+
+		isMovieRewardOffered = isTapjoyBtnEnable;
+		if (isMovieRewardOffered)
 		{
 			m_movie_reward_button.onClick = OpenMovieRewardDialog;
 		}
-		else
-		{
-			SetDisableMovieRewardButton();
-		}
+		SetMovieRewardButtonVisible(isMovieRewardOffered && movieRewardState == MovieRewardState.Ready);
 
 		// キャンペーンが開催中なら
 		SvCampaignData campaign_data;
@@ -423,14 +554,36 @@
 	}
 
 	/// <summary>
-	/// Hides the movie button and moves the cancel and replay buttons to fixed positions so they
-	/// fill the row.
-	/// </summary>
-	private void SetDisableMovieRewardButton()
-	{
-		m_movie_reward_button.gameObject.SetActive(false);
-		m_cancel_button.transform.localPosition = new Vector3(141 ,-240, 0);
-		m_replay_button.transform.localPosition = new Vector3(-142 ,-240, 0);
+	/// Changes the state of the movie offer and updates the button to match. Before SetupInfo, or
+	/// when the caller did not ask for the movie button, the layout is left alone.
+	/// </summary>
+	private void SetMovieRewardState(MovieRewardState state)
+	{
+		movieRewardState = state;
+
+		if (isMovieRewardOffered)
+		{
+			SetMovieRewardButtonVisible(state == MovieRewardState.Ready);
+		}
+	}
+
+	/// <summary>
+	/// Shows the movie button with the prefab layout, or hides it and moves the cancel and replay
+	/// buttons to fixed positions so they fill the row.
+	/// </summary>
+	private void SetMovieRewardButtonVisible(bool is_visible)
+	{
+		m_movie_reward_button.gameObject.SetActive(is_visible);
+		if (is_visible)
+		{
+			m_cancel_button.transform.localPosition = cancelButtonPos;
+			m_replay_button.transform.localPosition = replayButtonPos;
+		}
+		else
+		{
+			m_cancel_button.transform.localPosition = new Vector3(141 ,-240, 0);
+			m_replay_button.transform.localPosition = new Vector3(-142 ,-240, 0);
+		}
 	}
 
 	/// <summary>
@@ -475,8 +628,31 @@
 	}
 
 	/// <summary>
-	/// Explains the stamina reward and offers the movie. On Accept, content is shown and the BGM
-	/// muted only when the reward is active and a placement exists.
+	/// Mutes the BGM and shows the movie. Nothing is muted unless there is content to show.
+	/// </summary>
+	private void PlayMovieReward()
+	{
+		if (movieRewardState != MovieRewardState.Ready)
+		{
+			return;
+		}
+
+		// Content may expire while the panel stays open. The button is hidden until the new
+		// request is ready.
+		if (!movieRewardPlacement.IsContentReady())
+		{
+			RequestMovieContent();
+			return;
+		}
+
+		// The state and the volume are set first, so an end event always finds them in place.
+		SetMovieRewardState(MovieRewardState.Playing);
+		MuteBGM();
+		movieRewardPlacement.ShowContent();
+	}
+
+	/// <summary>
+	/// Explains the stamina reward and offers the movie. PlayMovieReward runs on Accept.
 	/// </summary>
 	private void OpenMovieRewardDialog(GameObject go)
 	{
@@ -493,16 +669,7 @@
 		{
 			if (rep == WindowResponse.Reply.Accept) 
 			{
-				if (hasTapjoyMovieReward && movieRewardPlacement != null)
-				{
-					movieRewardPlacement.ShowContent();
-				}
-
-				if (hasTapjoyMovieReward && movieRewardPlacement != null && GameFunction.IsEnabledFunction(GameFunction.Type.BGM, GameFunction.Value.ON))
-				{
-					currentBGMVolume = BgmManager.GetVolume();
-					BgmManager.SetVolume(0.0f);
-				}
+				PlayMovieReward();
 			} 
 			else if (rep == WindowResponse.Reply.Cancel) 
 			{
@@ -575,8 +742,15 @@
 
 	private void OnDestroy()
 	{
-		// Matches the subscription made in SetPlacementId.
+		// Matches the subscriptions made in SetPlacementId.
+		TapjoyUnity.TJPlacement.OnContentReady -= MovieContentReady;
+		TapjoyUnity.TJPlacement.OnRequestFailure -= MovieRequestFailure;
+		TapjoyUnity.TJPlacement.OnContentDismiss -= MovieContentDismiss;
+		TapjoyUnity.TJPlacement.OnVideoError -= MovieVideoError;
 		TapjoyUnity.TJPlacement.OnVideoComplete -= VideoComplete;
+
+		// No end event can reach this panel any more, so the BGM must not stay muted.
+		RestoreBGM();
 	}
 
 	public void SetSeasonText(string text)
